Analog and thermocouple channels both export a meas_analog block, but each class writes the whole block itself. The shared parameters, before and after the mode-specific ones, are spelled out twice, and the supply voltage line is repeated for every analog sensor mode. Anyone who adds or reorders a shared parameter must remember both copies, or the two kinds drift apart in the configuration. The common part should be defined once, with each kind contributing only what is its own. The exported output must stay exactly as it is today, including parameter order.

Both exports produce the same element. SignalAnalog and SignalThermo each check CanExport, open meas_analog, and write name, namespace, desc, unit, chnum, special, source and updaterate. After that comes mode, and only then do they differ. Then they meet again: persistence, signalnumber, timeout, optional decimal_places, the compu method, and the closing tag. I compare the two sequences parameter by parameter and find the same calls with the same DatalogParameterType values in the same order. What differs is the text given for mode and whatever is written straight after it.

The present state is not broken, but it is fragile. Nothing ties the two copies together, so a new shared parameter added only to the analog copy compiles happily and leaves thermocouple channels without it. The reader of the configuration sees one kind of element, so the code should have one place that decides what that element looks like.

SignalAnalogThermo is the natural home. Both classes already derive from it, and everything the common part calls, such as GetSpecialTaskAsString, Source, DoExportTimeout and GetDecimalPlaces, is used identically in both. Those members therefore reach both classes through the common base, and the base can call them too. NamespacePath also resolves correctly from there, because each kind overrides it.

I put the block in a protected method, DoExportMeasAnalog, which takes the writer, the mode text and an Action that writes the mode-specific parameters. Each DoExport becomes one call that states what is particular to its kind. The obvious alternative is to override DoExport in the base and give it virtual hooks with empty defaults. I decide against that because SignalAnalogThermo is not abstract: an override there would change what a bare instance exports, and the empty hooks would let a future subclass silently produce a block without a mode. With the arguments required at the call, the compiler asks for both.

Making the base abstract would also answer that, but it is a bigger promise about how these objects are created, and that would still have to be checked elsewhere. The Script code tests `sig is SignalAnalogThermo` in both the XML export and the import/export paths. The inheritance chain stays as it is, so those tests keep giving the same answer.

Inside the analog part there is a second repetition. All five cases of the switch contain the same conditional supplyvoltage line. In the three counting modes and PWM it is the first thing written, so it can move ahead of the switch. Direct analog is the exception: it writes inputrange first and supplyvoltage second. Hoisting the supply voltage without care would swap those two, and I do not want to change the order in an exported configuration, even if the reader probably looks parameters up by name.

So the new DoExportModeParameters in SignalAnalog writes inputrange first when the mode is MAL_SENSOR_DIRECT, then the supply voltage under its existing condition, then enters the switch for the remaining modes. Direct analog no longer needs a case, because nothing is left for it to write. The comment above the switch has to say so, since it currently describes inputrange as one of the cases and says that modes absent from the switch have already failed CanExport. That last statement is no longer true of direct analog.

Take a direct channel whose InputRange is 10 and whose SupplyVoltage is 5.0, with support present and EnableSupplyVoltage set. Today the part after updaterate is mode, inputrange 10, supplyvoltage 5, then the persistence output and signalnumber. Under the new code the shared method writes mode, the callback writes inputrange 10 and then supplyvoltage 5, and the shared method continues with persistence and signalnumber. With EnableSupplyVoltage off, both versions go from inputrange straight to persistence.

Now take an up/down counter with the same supply settings. Today it writes supplyvoltage, count_triggerlevel, count_triggerlevel_hysteresis, count_triggeredge, count_updown_direction, count_triggerdelay and count_prescaler. In the new code the inputrange test is false, supplyvoltage comes from the line ahead of the switch, and the case writes the other six in the same order. For a thermocouple whose SensorMode property yields K, both versions write mode thermocouple, then tctype K, then the shared remainder.

I leave the trigger parameters in the cases. The three counting modes do share the level, hysteresis and edge lines, but up/down puts the direction between edge and delay, only COUNTER adds the timeout, and PWM starts at the edge. The switch is a readable table of those differences, and folding it into conditions would trade a little repetition for something harder to check against the comment above it.

One ordering detail changes internally. ModeType is now evaluated as an argument before DoExportMeasAnalog asks CanExport, whereas today DoExport asks CanExport first. It is a plain string value passed along, and if the channel is not exportable the method returns before opening the tag, so the value is never used. Likewise EnableSupplyVoltage is now read after inputrange has been written instead of before. Both are only reads and should not affect what reaches the writer.

The guard itself must stay ahead of WriteOpenTag in the shared method, otherwise a channel that cannot be exported would leave an empty element behind. I keep the return value too: an empty string in every case, as both exports return now. The call to this.CanExport() remains virtual, so any override in a derived class still decides.

The Action type needs nothing new, because System is already imported. Both private callbacks carry the same name in their two classes, which is harmless as they are siblings and neither hides the other. The comments at the top of the file and on the base class should mention that the base now writes the block, since at the top the writing is credited to the two derived classes.

A test should pin the sequence of parameter names, values and types, not merely their presence. I would record the writer's output for each of the five analog modes with supply voltage on and off, plus one thermocouple, and compare before and after. The direct case with supply voltage on matters most, because it is the one the hoisting could reorder. One channel that fails CanExport should produce no output at all and still return an empty string.

@@ -2,10 +2,10 @@
  * Validates and exports analog-input and thermocouple channels. The shared base SignalAnalogThermo
  * checks hardware channel numbers across both kinds. It treats a channel in up/down counter mode
  * as also occupying the number after it, and picks a free number when one must be assigned.
- * SignalAnalog adds threshold checks for its counting modes and writes a meas_analog block whose
- * parameters depend on the sensor mode. SignalThermo writes the same block with the fixed mode
- * thermocouple and a thermocouple type, and every check folds its result into a ConfigurationState
- * by bitwise OR.
+ * The base also writes the meas_analog block that both kinds export. SignalAnalog adds threshold
+ * checks for its counting modes and supplies parameters that depend on the sensor mode.
+ * SignalThermo supplies the fixed mode thermocouple and a thermocouple type. Every check folds its
+ * result into a ConfigurationState by bitwise OR.
  */
 using System;
 using System.Linq;
@@ -17,6 +17,7 @@
     /// <summary>
     /// Common base for SignalAnalog and SignalThermo; its checks look only at channels whose
     /// extension is one of these two, so both kinds share one channel-number space.
+    /// It also writes the meas_analog block, to which each kind adds only its own parameters.
     /// </summary>
     public class SignalAnalogThermo : SignalCustom
     {
@@ -122,219 +123,18 @@
             // by any check survives.
             return ConfigurationState.Ok | base.CheckConfiguration() | CheckTwoHardwChNumsNeededButSecondAlreadyAssigned() | CheckHardwareChannelNumberBlockedByHiddenCounter();
         }
-    }
-
-    public class SignalAnalog : SignalAnalogThermo
-    {
-        public override string NamespacePath
-        {
-            get
-            {
-                if(Option_UseNamespace)
-                {
-                    return "'ANALOG'";
-                }
-                else
-                {
-                    return string.Empty;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Member values match the byte stored in count_triggeredge; ToString of the member gives
-        /// the text written by DoExport.
-        /// </summary>
-        private enum CountTriggerEdgeTypes
-        {
-            rising = 0,
-            falling
-        }
-
-        /// <summary>
-        /// Member values match the byte stored in count_updown_direction, whose name is exported in
-        /// up/down counter mode.
-        /// </summary>
-        private enum CountDirectionTypes
-        {
-            normal = 0,
-            inverted
-        }
-
-        private double InputRange
-        {
-            get
-            {
-                // Picks SensorMin when it is negative, else SensorMax: a range of -10 to 10 gives
-                // -10, a range of 0 to 10 gives 10.
-                return (((IMalSignal)MalNode).SensorMin < 0) ? ((IMalSignal)MalNode).SensorMin : ((IMalSignal)MalNode).SensorMax;
-            }
-        }
-
-        private double SupplyVoltage
-        {
-            get
-            {
-                // Read with 5.0 passed as the default, then negated when BipolarSupplyVoltage is
-                // set, so 5.0 becomes -5.0.
-                double tmpVoltage = ((double)MalNode.ReadParameterValue("supplyvoltage", 5.0));
-                if ((bool)MalNode.ReadParameterValue("BipolarSupplyVoltage", false))
-                {
-                    tmpVoltage = -tmpVoltage;
-                }
-
-                return tmpVoltage;
-            }
-        }
-
-        private double ThresholdOn
-        {
-            get
-            {
-                return (double)MalNode.ReadParameterValue("ThresholdOn", 0.0);
-            }
-        }
-
-        private double ThresholdOff
-        {
-            get
-            {
-                return (double)MalNode.ReadParameterValue("ThresholdOff", 0.0);
-            }
-        }
-
-        private double TriggerLevel
-        {
-            get
-            {
-                // Lies midway between the thresholds: On 3.0 and Off 1.0 give a hysteresis of 2.0
-                // and a level of 3.0 - 2.0 / 2 = 2.0.
-                return (ThresholdOn - TriggerLevelHysteresis / 2.0);
-            }
-        }
-
-        private double TriggerLevelHysteresis
-        {
-            get
-            {
-                // Positive only when ThresholdOn is above ThresholdOff; CheckThresholdValidity
-                // requires it to stay within TriggerLevelHysteresisLimits.
-                return ThresholdOn - ThresholdOff;
-            }
-        }
-
-        /// <summary>
-        /// Bounds on ThresholdOn - ThresholdOff; both ends are accepted, because
-        /// CheckThresholdValidity compares strictly.
-        /// </summary>
-        private struct TriggerLevelHysteresisLimits
-        {
-            public const double Min = 0.1;
-            public const double Max = 20;
-        }
-
-        private CountTriggerEdgeTypes CountTriggerEdge
-        {
-            get
-            {
-                // A stored byte other than 0 or 1 still casts, and ToString then yields the number
-                // instead of a member name.
-                return (CountTriggerEdgeTypes)((byte)MalNode.GetParameter("count_triggeredge"));
-            }
-        }
-        private CountDirectionTypes CountDirection
-        {
-            get
-            {
-                return (CountDirectionTypes)((byte)MalNode.GetParameter("count_updown_direction"));
-            }
-        }
-
-        public ConfigurationState CheckThresholdValidity()
-        {
-            int returnValue = (int)ConfigurationState.Ok;
-
-            string error = string.Empty;
-
-            // Each later failing test overwrites the message, so the last one wins: On 1.0 and Off
-            // 2.0 give a difference of -1.0, which also fails the minimum test, and the minimum
-            // message is reported.
-            if(ThresholdOn < ThresholdOff)
-            {
-                error = Resources.ErrorValueThresholdOffGreaterThanOn;
-            }
-
-            if((ThresholdOn - ThresholdOff) > TriggerLevelHysteresisLimits.Max)
-            {
-                error = Resources.ErrorValueThresholdDifferenceMax;
-            }
-
-            if ((ThresholdOn - ThresholdOff) < TriggerLevelHysteresisLimits.Min)
-            {
-                error = Resources.ErrorValueThresholdDifferenceMin;
-            }
-
-            // An empty message means all three tests passed; ManageWarningStatus is still called,
-            // with false.
-            bool isThresholdInvalid = !string.IsNullOrEmpty(error);
-
-            returnValue |= (int)ManageWarningStatus(LoggerObject.UniqueStatusId.WarningThresholdOnOffInvalid, error, isThresholdInvalid);
-
-            return (ConfigurationState)returnValue;
-        }
-
-        public override ConfigurationState CheckConfiguration()
-        {
-            ConfigurationState stateVal = ConfigurationState.Ok;
-            stateVal |= base.CheckConfiguration();
-
-            var val =  ((IMalSignal)MalNode).SensorMode;
-            // Thresholds matter only in the three counting modes; direct analog and PWM skip this
-            // check.
-            if (val == SensorMode.MAL_SENSOR_OPERATION_MODE_COUNTER ||
-                val == SensorMode.MAL_SENSOR_OPERATION_MODE_DIGITAL ||
-                val == SensorMode.MAL_SENSOR_OPERATION_MODE_COUNTER_UP_DOWN)
-            {
-                stateVal |= CheckThresholdValidity();
-            }
-
-            return stateVal;
-        }
-
-        public string ModeType
-        {
-            get
-            {
-                // An empty result makes CanExport return false. As coded, COUNTER maps to
-                // frequency and DIGITAL maps to counter.
-                switch (((IMalSignal)MalNode).SensorMode)
-                {
-                    case SensorMode.MAL_SENSOR_DIRECT: return "analog";
-                    case SensorMode.MAL_SENSOR_OPERATION_MODE_COUNTER: return "frequency";
-                    case SensorMode.MAL_SENSOR_OPERATION_MODE_DIGITAL: return "counter";
-                    case SensorMode.MAL_SENSOR_OPERATION_MODE_COUNTER_UP_DOWN: return "counter-up-down";
-                    case SensorMode.MAL_SENSOR_OPERATION_MODE_PWM: return "pwm";
-                    default: return string.Empty;
-                }
-            }
-        }
-
-        public override bool CanExport()
-        {
-            // Sensor modes that ModeType does not map are rejected before the base class decides.
-            if(string.IsNullOrEmpty(ModeType))
-            {
-                return false;
-            }
-            else
-            {
-                return base.CanExport();
-            }
-        }
-        public override string DoExport(DatalogConfigurationWriter iw)
-        {
-            // Nothing is written for a channel that cannot be exported; in every case the output
-            // goes through iw and the return value is an empty string.
+
+        /// <summary>
+        /// Writes the complete meas_analog block of this channel. Both kinds call it from DoExport,
+        /// so the parameters they have in common and their order are defined only here.
+        /// </summary>
+        /// <param name="iw">Writer that receives the block.</param>
+        /// <param name="mode">Text written for the parameter mode.</param>
+        /// <param name="exportModeParameters">Writes the parameters of this mode, directly after mode.</param>
+        /// <returns>Always an empty string, the output goes through iw.</returns>
+        protected string DoExportMeasAnalog(DatalogConfigurationWriter iw, string mode, Action<DatalogConfigurationWriter> exportModeParameters)
+        {
+            // Nothing is written for a channel that cannot be exported.
             if (!this.CanExport()) return string.Empty;
 
             IMalSignal currentMeas = (IMalSignal)MalNode;
@@ -350,25 +150,270 @@
             iw.WriteParameter("chnum", MalNode, DatalogParameterType.Ushort);
             iw.WriteParameter("special", this.GetSpecialTaskAsString(), DatalogParameterType.String);
             iw.WriteParameter("source", this.Source, DatalogParameterType.String);
-
             iw.WriteParameter("updaterate", MalNode.SampleRate, DatalogParameterType.Double);
-            iw.WriteParameter("mode", this.ModeType, DatalogParameterType.StringWithoutInvComma);
+            iw.WriteParameter("mode", mode, DatalogParameterType.StringWithoutInvComma);
+
+            exportModeParameters(iw);
+
+            // The parameters from here on are written in the same order for every mode.
+            Signal.DoExportPersistence(MalNode, iw);
+            iw.WriteParameter("signalnumber", MalNode, DatalogParameterType.StringWithoutInvComma);
+
+            DoExportTimeout(iw);
+
+            if (ShouldDecimalPlacesBeWritten())
+            {
+                iw.WriteParameter("decimal_places", GetDecimalPlaces(), DatalogParameterType.Integer);
+            }
+
+            Signal.DoExportCompuMethod(MalNode, iw);
+
+            iw.WriteCloseTag("meas_analog");
+
+            return string.Empty;
+        }
+    }
+
+    public class SignalAnalog : SignalAnalogThermo
+    {
+        public override string NamespacePath
+        {
+            get
+            {
+                if(Option_UseNamespace)
+                {
+                    return "'ANALOG'";
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Member values match the byte stored in count_triggeredge; ToString of the member gives
+        /// the text written by DoExport.
+        /// </summary>
+        private enum CountTriggerEdgeTypes
+        {
+            rising = 0,
+            falling
+        }
+
+        /// <summary>
+        /// Member values match the byte stored in count_updown_direction, whose name is exported in
+        /// up/down counter mode.
+        /// </summary>
+        private enum CountDirectionTypes
+        {
+            normal = 0,
+            inverted
+        }
+
+        private double InputRange
+        {
+            get
+            {
+                // Picks SensorMin when it is negative, else SensorMax: a range of -10 to 10 gives
+                // -10, a range of 0 to 10 gives 10.
+                return (((IMalSignal)MalNode).SensorMin < 0) ? ((IMalSignal)MalNode).SensorMin : ((IMalSignal)MalNode).SensorMax;
+            }
+        }
+
+        private double SupplyVoltage
+        {
+            get
+            {
+                // Read with 5.0 passed as the default, then negated when BipolarSupplyVoltage is
+                // set, so 5.0 becomes -5.0.
+                double tmpVoltage = ((double)MalNode.ReadParameterValue("supplyvoltage", 5.0));
+                if ((bool)MalNode.ReadParameterValue("BipolarSupplyVoltage", false))
+                {
+                    tmpVoltage = -tmpVoltage;
+                }
+
+                return tmpVoltage;
+            }
+        }
+
+        private double ThresholdOn
+        {
+            get
+            {
+                return (double)MalNode.ReadParameterValue("ThresholdOn", 0.0);
+            }
+        }
+
+        private double ThresholdOff
+        {
+            get
+            {
+                return (double)MalNode.ReadParameterValue("ThresholdOff", 0.0);
+            }
+        }
+
+        private double TriggerLevel
+        {
+            get
+            {
+                // Lies midway between the thresholds: On 3.0 and Off 1.0 give a hysteresis of 2.0
+                // and a level of 3.0 - 2.0 / 2 = 2.0.
+                return (ThresholdOn - TriggerLevelHysteresis / 2.0);
+            }
+        }
+
+        private double TriggerLevelHysteresis
+        {
+            get
+            {
+                // Positive only when ThresholdOn is above ThresholdOff; CheckThresholdValidity
+                // requires it to stay within TriggerLevelHysteresisLimits.
+                return ThresholdOn - ThresholdOff;
+            }
+        }
+
+        /// <summary>
+        /// Bounds on ThresholdOn - ThresholdOff; both ends are accepted, because
+        /// CheckThresholdValidity compares strictly.
+        /// </summary>
+        private struct TriggerLevelHysteresisLimits
+        {
+            public const double Min = 0.1;
+            public const double Max = 20;
+        }
+
+        private CountTriggerEdgeTypes CountTriggerEdge
+        {
+            get
+            {
+                // A stored byte other than 0 or 1 still casts, and ToString then yields the number
+                // instead of a member name.
+                return (CountTriggerEdgeTypes)((byte)MalNode.GetParameter("count_triggeredge"));
+            }
+        }
+        private CountDirectionTypes CountDirection
+        {
+            get
+            {
+                return (CountDirectionTypes)((byte)MalNode.GetParameter("count_updown_direction"));
+            }
+        }
+
+        public ConfigurationState CheckThresholdValidity()
+        {
+            int returnValue = (int)ConfigurationState.Ok;
+
+            string error = string.Empty;
+
+            // Each later failing test overwrites the message, so the last one wins: On 1.0 and Off
+            // 2.0 give a difference of -1.0, which also fails the minimum test, and the minimum
+            // message is reported.
+            if(ThresholdOn < ThresholdOff)
+            {
+                error = Resources.ErrorValueThresholdOffGreaterThanOn;
+            }
+
+            if((ThresholdOn - ThresholdOff) > TriggerLevelHysteresisLimits.Max)
+            {
+                error = Resources.ErrorValueThresholdDifferenceMax;
+            }
+
+            if ((ThresholdOn - ThresholdOff) < TriggerLevelHysteresisLimits.Min)
+            {
+                error = Resources.ErrorValueThresholdDifferenceMin;
+            }
+
+            // An empty message means all three tests passed; ManageWarningStatus is still called,
+            // with false.
+            bool isThresholdInvalid = !string.IsNullOrEmpty(error);
+
+            returnValue |= (int)ManageWarningStatus(LoggerObject.UniqueStatusId.WarningThresholdOnOffInvalid, error, isThresholdInvalid);
+
+            return (ConfigurationState)returnValue;
+        }
+
+        public override ConfigurationState CheckConfiguration()
+        {
+            ConfigurationState stateVal = ConfigurationState.Ok;
+            stateVal |= base.CheckConfiguration();
+
+            var val =  ((IMalSignal)MalNode).SensorMode;
+            // Thresholds matter only in the three counting modes; direct analog and PWM skip this
+            // check.
+            if (val == SensorMode.MAL_SENSOR_OPERATION_MODE_COUNTER ||
+                val == SensorMode.MAL_SENSOR_OPERATION_MODE_DIGITAL ||
+                val == SensorMode.MAL_SENSOR_OPERATION_MODE_COUNTER_UP_DOWN)
+            {
+                stateVal |= CheckThresholdValidity();
+            }
+
+            return stateVal;
+        }
+
+        public string ModeType
+        {
+            get
+            {
+                // An empty result makes CanExport return false. As coded, COUNTER maps to
+                // frequency and DIGITAL maps to counter.
+                switch (((IMalSignal)MalNode).SensorMode)
+                {
+                    case SensorMode.MAL_SENSOR_DIRECT: return "analog";
+                    case SensorMode.MAL_SENSOR_OPERATION_MODE_COUNTER: return "frequency";
+                    case SensorMode.MAL_SENSOR_OPERATION_MODE_DIGITAL: return "counter";
+                    case SensorMode.MAL_SENSOR_OPERATION_MODE_COUNTER_UP_DOWN: return "counter-up-down";
+                    case SensorMode.MAL_SENSOR_OPERATION_MODE_PWM: return "pwm";
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        public override bool CanExport()
+        {
+            // Sensor modes that ModeType does not map are rejected before the base class decides.
+            if(string.IsNullOrEmpty(ModeType))
+            {
+                return false;
+            }
+            else
+            {
+                return base.CanExport();
+            }
+        }
+        public override string DoExport(DatalogConfigurationWriter iw)
+        {
+            return DoExportMeasAnalog(iw, this.ModeType, DoExportModeParameters);
+        }
+
+        /// <summary>
+        /// Writes the parameters that depend on the sensor mode; DoExportMeasAnalog calls it
+        /// directly after writing mode.
+        /// </summary>
+        private void DoExportModeParameters(DatalogConfigurationWriter iw)
+        {
+            var sensorMode = ((IMalSignal)MalNode).SensorMode;
+
+            // Direct analog writes inputrange ahead of the supply voltage; every other mode starts
+            // with the supply voltage.
+            if (sensorMode == SensorMode.MAL_SENSOR_DIRECT)
+            {
+                iw.WriteParameter("inputrange", InputRange, DatalogParameterType.Double);
+            }
 
             // Supply voltage is written only when the signal supports it and EnableSupplyVoltage
             // is set, read with false as the default.
-            bool writeSupplyVoltage = SupportsSensorSupplyVoltage && (bool)MalNode.ReadParameterValue("EnableSupplyVoltage", false);
-
-            // Each mode writes its own subset: only COUNTER adds count_timeout, only
-            // COUNTER_UP_DOWN adds count_updown_direction, PWM writes just the edge and delay, and
-            // direct analog writes inputrange. Modes absent here have already failed CanExport.
-            switch (currentMeas.SensorMode)
-            {
-                case SensorMode.MAL_SENSOR_DIRECT:
-                    iw.WriteParameter("inputrange", InputRange, DatalogParameterType.Double);
-                    if (writeSupplyVoltage) iw.WriteParameter("supplyvoltage", SupplyVoltage, DatalogParameterType.Double);
-                break;
+            if (SupportsSensorSupplyVoltage && (bool)MalNode.ReadParameterValue("EnableSupplyVoltage", false))
+            {
+                iw.WriteParameter("supplyvoltage", SupplyVoltage, DatalogParameterType.Double);
+            }
+
+            // Each mode below writes its own subset: only COUNTER adds count_timeout, only
+            // COUNTER_UP_DOWN adds count_updown_direction, and PWM writes just the edge and delay.
+            // Direct analog is already complete; other absent modes have already failed CanExport.
+            switch (sensorMode)
+            {
                 case SensorMode.MAL_SENSOR_OPERATION_MODE_COUNTER:
-                    if (writeSupplyVoltage) iw.WriteParameter("supplyvoltage", SupplyVoltage, DatalogParameterType.Double);
                     iw.WriteParameter("count_triggerlevel", TriggerLevel, DatalogParameterType.Double);
                     iw.WriteParameter("count_triggerlevel_hysteresis", TriggerLevelHysteresis, DatalogParameterType.Double);
                     iw.WriteParameter("count_triggeredge", CountTriggerEdge.ToString(), DatalogParameterType.StringWithoutInvComma);
@@ -377,7 +422,6 @@
                     iw.WriteParameter("count_timeout", MalNode, DatalogParameterType.Milliseconds);
                 break;
                 case SensorMode.MAL_SENSOR_OPERATION_MODE_DIGITAL:
-                    if (writeSupplyVoltage) iw.WriteParameter("supplyvoltage", SupplyVoltage, DatalogParameterType.Double);
                     iw.WriteParameter("count_triggerlevel", TriggerLevel, DatalogParameterType.Double);
                     iw.WriteParameter("count_triggerlevel_hysteresis", TriggerLevelHysteresis, DatalogParameterType.Double);
                     iw.WriteParameter("count_triggeredge", CountTriggerEdge.ToString(), DatalogParameterType.StringWithoutInvComma);
@@ -385,7 +429,6 @@
                     iw.WriteParameter("count_prescaler", MalNode, DatalogParameterType.Integer);
                 break;
                 case SensorMode.MAL_SENSOR_OPERATION_MODE_COUNTER_UP_DOWN:
-                    if (writeSupplyVoltage) iw.WriteParameter("supplyvoltage", SupplyVoltage, DatalogParameterType.Double);
                     iw.WriteParameter("count_triggerlevel", TriggerLevel, DatalogParameterType.Double);
                     iw.WriteParameter("count_triggerlevel_hysteresis", TriggerLevelHysteresis, DatalogParameterType.Double);
                     iw.WriteParameter("count_triggeredge", CountTriggerEdge.ToString(), DatalogParameterType.StringWithoutInvComma);
@@ -394,28 +437,10 @@
                     iw.WriteParameter("count_prescaler", MalNode, DatalogParameterType.Integer);
                 break;
                 case SensorMode.MAL_SENSOR_OPERATION_MODE_PWM:
-                    if (writeSupplyVoltage) iw.WriteParameter("supplyvoltage", SupplyVoltage, DatalogParameterType.Double);
                     iw.WriteParameter("count_triggeredge", CountTriggerEdge.ToString(), DatalogParameterType.StringWithoutInvComma);
                     iw.WriteParameter("count_triggerdelay", MalNode, DatalogParameterType.Microseconds);
                 break;
             }
-
-            // The parameters from here on are written in the same order for every mode.
-            Signal.DoExportPersistence(MalNode, iw);
-            iw.WriteParameter("signalnumber", MalNode, DatalogParameterType.StringWithoutInvComma);
-
-            DoExportTimeout(iw);
-
-            if (ShouldDecimalPlacesBeWritten())
-            {
-                iw.WriteParameter("decimal_places", GetDecimalPlaces(), DatalogParameterType.Integer);
-            }
-
-            Signal.DoExportCompuMethod(MalNode, iw);
-
-            iw.WriteCloseTag("meas_analog");
-
-            return string.Empty;
         }
     }
 
@@ -455,40 +480,17 @@
 
         public override string DoExport(DatalogConfigurationWriter iw)
         {
-            if (!this.CanExport()) return string.Empty;
-
-            IMalSignal currentMeas = (IMalSignal)MalNode;
-
-            iw.WriteOpenTag("meas_analog");
-
-            iw.WriteParameter("name", MalNode.Name, DatalogParameterType.String);
-            iw.WriteParameter("namespace", NamespacePath, DatalogParameterType.StringWithoutInvComma);
-            iw.WriteParameter("desc", MalNode.Comment, DatalogParameterType.String);
-            iw.WriteParameter("unit", currentMeas.PhysicalUnit, DatalogParameterType.String);
-            iw.WriteParameter("chnum", MalNode, DatalogParameterType.Ushort);
-            iw.WriteParameter("special", this.GetSpecialTaskAsString(), DatalogParameterType.String);
-            iw.WriteParameter("source", this.Source, DatalogParameterType.String);
-            iw.WriteParameter("updaterate", MalNode.SampleRate, DatalogParameterType.Double);
             // The mode is fixed here, unlike the analog export, which derives it from the sensor
             // mode.
-            iw.WriteParameter("mode", "thermocouple", DatalogParameterType.StringWithoutInvComma);
+            return DoExportMeasAnalog(iw, "thermocouple", DoExportModeParameters);
+        }
+
+        /// <summary>
+        /// Writes the thermocouple type, the only parameter this kind adds to the common block.
+        /// </summary>
+        private void DoExportModeParameters(DatalogConfigurationWriter iw)
+        {
             iw.WriteParameter("tctype", this.SensorMode, DatalogParameterType.StringWithoutInvComma);
-
-            Signal.DoExportPersistence(MalNode, iw);
-            iw.WriteParameter("signalnumber", MalNode, DatalogParameterType.StringWithoutInvComma);
-
-            DoExportTimeout(iw);
-
-            if (ShouldDecimalPlacesBeWritten())
-            {
-                iw.WriteParameter("decimal_places", GetDecimalPlaces(), DatalogParameterType.Integer);
-            }
-
-            Signal.DoExportCompuMethod(MalNode, iw);
-
-            iw.WriteCloseTag("meas_analog");
-
-            return string.Empty;
         }
     }
 }
